A beast's stamina pays little attention to what the beast is doing. It comes back no faster when resting or grazing on the spot than when walking. It does not come back at all while a freshly woken beast stands looking for its old quarry. A sun-vulnerable beast running flat out by day can even recover, because its slowed run passes for a walk. Make standing rest restore stamina faster than walking, let the waking wait restore it at the ordinary rate, and make a daytime run cost stamina. Walking recovery, ordinary running drain and tireless species should stay as they are.

Stamina here is one number, Fatigue, between 0 for fresh and 1 for spent. Tire moves it once per tick, and Tick then multiplies the desired velocity by Exertion.Pace of what is left. Whatever Tire gets wrong therefore shows directly in how fast a beast covers ground, which is why it matters that the number follows the animal's real effort.

Today Tire knows only two conditions. If the desired speed is above 1.8 times the walk speed, the beast is exerted and fatigue rises by delta times GroundStamina over endurance. Otherwise it falls by delta over one and a half times endurance. Everything below the line is treated alike: a steady walk, a pause, grazing on the spot, standing over a quarry.

Take a beast with a walk speed of 2, an Endurance of 10 and a GroundStamina of 1, at fatigue 0.5, with a step of half a second. Walking, it drops by 0.5 / 15 to about 0.467. Standing idle, it also drops to about 0.467. Stopping to rest buys nothing over ambling along, so a rest has no value as far as the stamina meter is concerned.

The daylight case is worse, because it has the wrong sign. SunWeakness is 0.5, so a sun-vulnerable beast with a run speed of 6 asks for 3 m/s by day. The exertion line for a walk of 2 is 3.6 m/s. The comparison is 9 against 12.96, the beast counts as not exerted, and it recovers to about 0.467 while going as fast as it can. The weakness that should make daylight hard on it hands it a run that never tires.

The tempting repair is to scale the 1.8 by SunWeakness as well. That gives 0.9 of walk speed, and since the sun cuts the run and not the walk, an ordinary stroll at 2 m/s would then sit above a line of 1.8 and count as hard running. So the daytime line needs a ratio of its own, safely above 1. I choose 1.2: for the same beast the line is 2.4 m/s, a walk at 2 stays free, and the run at 3 is charged. Fatigue then goes from 0.5 to 0.55 in that half second instead of falling.

That choice has a limit I accept. A species whose run is 2.4 times its walk or less still has a daytime run that does not pass the line, and at exactly twice the walk the two speeds are the same. Speed alone cannot tell those apart. Judging by state instead would charge a beast that is fleeing or stalking at any pace, including a slow approach, and the existing design deliberately measures motion rather than intent. I keep it that way and record beside RunPace that the ratio and the speed cut belong together.

For rest, I want the faster recovery to mean the beast has actually settled. Stillness alone is not enough: a beast in Attack probably stands still between blows, and doubling its recovery there would reward fighting. So AtRest asks for three things: the state is Idle or Graze, StaggerTimer has run out, and the desired speed is at or below the stillness mark. An alert beast that stands and watches keeps the ordinary rate, which fits something tense and on its feet.

The stillness mark already exists in Tick as the bare 0.04 that decides whether there is anything to route around. It means the same thing in both places, so I give it one name and use it twice. The steering test remains a strict greater-than, and the rest test is its exact complement, so no speed falls between the two.

The resting rate is twice the ordinary one. The example beast at 0.5 drops to about 0.433 in half a second of rest, and from fully spent it is fresh in 7.5 seconds rather than 15. The walking rate multiplies by 1, so its result does not move. A beast that leaves Idle for anything but Graze in the middle of a tick simply loses the resting rate for that tick.

The order in Tick helps here. Tire runs before the slowdown and before Separate, so it sees what the state asked for. A tired runner is still judged by its intended run, not by the slowed one, and a resting animal nudged by its herd-mates still counts as resting. I leave that order untouched and only hand the habitat over, because the daylight question needs it.

The third gap is the woken beast. While PendingWake is set, Tick calls Resume and returns, so Tire is never reached and fatigue stays frozen although the beast is standing. With a ResumeWait of 8 seconds, the example animal ought to regain about 0.53 in a full wait and regains nothing. I restore breath in that branch at the ordinary rate, not the resting one, since the beast is searching for its quarry. The state timers stay frozen as before, because only fatigue is touched ahead of Resume. Calling Tire there instead would also work on speed, as Desired is zero, but it would let whatever state the record holds pick the rate, and I would rather fix that explicitly.

Since recovery now happens from two places, it belongs in a helper of its own, RegainBreath, with the guard for species that never tire inside it. Tire charges a run only when endurance is above zero and otherwise falls through to the helper, which sets fatigue to zero for such a species exactly as today. That also keeps a division by zero out of the wake branch. The clamps at 0 and 1 stay where they are needed.

Two branches I leave alone on purpose. A rising beast has not materialised yet, so giving it breath makes little sense. A tick that BossBrain takes over also returns before Tire, and whether a boss should tire is a separate design question that still has to be checked there. The simulation and the checks both drive all this through Tick with the same four arguments, and that entry point keeps its signature.

Tests should pin the rates through Tick. An idle beast should lose fatigue twice as fast as one walking, a staggered idle one only at the ordinary rate, and one waiting on a wake should lose some at all. A sun-vulnerable runner with a run of 6 and a walk of 2 should gain fatigue by day, and the same beast walking by day should not. A species with zero endurance should sit at 0 throughout, and an existing check that measures recovery in a standing beast, if there is one, would need its expected figure looked at.

@@ -110,6 +110,28 @@
     public const float SunWeakness = 0.5f;
 
     /// <summary>
+    /// Multiple of walk speed above which a beast counts as running hard, and tires.
+    /// </summary>
+    const float HardRunRatio = 1.8f;
+    /// <summary>
+    /// The same line for a beast weakened by the sun. Its run is cut and its walk is not, so the
+    /// ordinary line would take a flat-out run for a walk. Kept above 1 so that walking stays free.
+    /// </summary>
+    const float SunHardRunRatio = 1.2f;
+    /// <summary>
+    /// Seconds a spent beast needs to be fresh again, as a multiple of its Endurance.
+    /// </summary>
+    const float BreathRatio = 1.5f;
+    /// <summary>
+    /// How many times faster stamina returns at rest than at a walk.
+    /// </summary>
+    const float RestBreath = 2f;
+    /// <summary>
+    /// Squared speed up to which a beast counts as standing still, so 0.2 m/s.
+    /// </summary>
+    const float StillSpeedSquared = 0.04f;
+
+    /// <summary>
     /// How far below itself a beast can still reach a target.
     /// </summary>
     const float ReachBelow = 1.5f;
@@ -169,6 +191,10 @@
         // A woken beast first looks for what it was doing before it was unloaded.
         if (record.PendingWake is { } wake)
         {
+            // It stands while it looks, so it gets its breath back, but only at the ordinary rate:
+            // it is searching, not resting.
+            RegainBreath(record, delta, 1f);
+
             // Resume returns before the state timers count, so they stay frozen until the wake is
             // settled.
             Resume(record, habitat, wake, delta);
@@ -228,7 +254,7 @@
 
         // Reads Desired before the fatigue slowdown and separation, so it measures what the state
         // asked for.
-        Tire(record, delta);
+        Tire(record, habitat, delta);
 
         // Stamina is the same meter the player has: what sprinting costs, and what
         // running hard on open ground costs before it costs anything else.
@@ -239,7 +265,7 @@
         Separate(record, habitat);
 
         // A beast that has gone still has nothing to route around.
-        if (record.Desired.LengthSquared() > 0.04f)
+        if (record.Desired.LengthSquared() > StillSpeedSquared)
         {
             record.Desired = habitat.SteerAround(record, record.Desired, delta);
         }
@@ -253,6 +279,7 @@
     /// last knew its quarry to be and, if one is sensed, picks up what it was doing.
     /// After <see cref="ResumeWait"/> without one it gives up: a chase, an attack or a
     /// search becomes a search of that spot, anything else goes back to rest.
+    /// Stamina is the caller's business: Tick gives some back for every tick spent here.
     /// </summary>
     static void Resume(
         AnimalRecord record, IAnimalHabitat habitat, SavedWake wake, float delta)
@@ -372,9 +399,54 @@
 
     /// <summary>
     /// Vital exertion. Walking is free; only running hard wears him down. The species'
-    /// <c>Endurance</c> sets how long he keeps up.
-    /// </summary>
-    static void Tire(AnimalRecord record, float delta)
+    /// <c>Endurance</c> sets how long he keeps up. What he does instead of running sets
+    /// how soon he is fresh: resting is quicker than walking it off.
+    /// </summary>
+    static void Tire(AnimalRecord record, IAnimalHabitat habitat, float delta)
+    {
+        float endurance = record.Species.Endurance;
+
+        // A species without endurance never tires, and RegainBreath holds it at zero.
+        if (endurance > 0f && RunsHard(record, habitat))
+        {
+            // GroundStamina scales how fast running drains him where he stands.
+            record.Fatigue = Mathf.Min(1f,
+                record.Fatigue + delta * record.GroundStamina / endurance);
+            return;
+        }
+
+        RegainBreath(record, delta, AtRest(record) ? RestBreath : 1f);
+    }
+
+    /// <summary>
+    /// Whether the pace the state asked for is a hard run for this beast, here and now.
+    /// </summary>
+    static bool RunsHard(AnimalRecord record, IAnimalHabitat habitat)
+    {
+        // The moving threshold follows the species' actual walk speed, so a beast
+        // whose walking is close to its running is not counted as loafing while it
+        // runs. By day it drops for a sun-vulnerable species, whose run is slower.
+        float ratio = SunWeakened(record, habitat) ? SunHardRunRatio : HardRunRatio;
+        float threshold = record.WalkSpeed * ratio;
+
+        return record.Desired.LengthSquared() > threshold * threshold;
+    }
+
+    /// <summary>
+    /// Whether the beast has settled: idle or grazing, on the spot, and not reeling from
+    /// a blow. Standing still to bite or to watch a threat is not rest.
+    /// </summary>
+    static bool AtRest(AnimalRecord record)
+    {
+        return record.State is AnimalState.Idle or AnimalState.Graze
+            && record.StaggerTimer <= 0f
+            && record.Desired.LengthSquared() <= StillSpeedSquared;
+    }
+
+    /// <summary>
+    /// Gives stamina back. A rate of 1 is the ordinary recovery of a walking beast.
+    /// </summary>
+    static void RegainBreath(AnimalRecord record, float delta, float rate)
     {
         float endurance = record.Species.Endurance;
 
@@ -385,16 +457,8 @@
             return;
         }
 
-        // The moving threshold follows the species' actual walk speed, so a beast
-        // whose walking is close to its running is not counted as loafing while it
-        // runs.
-        bool exerted = record.Desired.LengthSquared()
-            > record.WalkSpeed * 1.8f * (record.WalkSpeed * 1.8f);
-
-        // GroundStamina scales how fast running drains him where he stands.
-        record.Fatigue = exerted
-            ? Mathf.Min(1f, record.Fatigue + delta * record.GroundStamina / endurance)
-            : Mathf.Max(0f, record.Fatigue - delta / (endurance * 1.5f));
+        record.Fatigue = Mathf.Max(0f,
+            record.Fatigue - delta * rate / (endurance * BreathRatio));
     }
 
     /// <summary>
@@ -405,6 +469,7 @@
 
     /// <summary>
     /// Running speed, halved by day for a sun-vulnerable species.
+    /// <see cref="SunHardRunRatio"/> allows for this cut, so tune the two together.
     /// </summary>
     static float RunPace(AnimalRecord record, IAnimalHabitat habitat)
     {
